In the missions the rain frames are meant to lie over the camera, but they are put at the river's own origin and travel with the "SpeedState" object. When the camera stands apart from the river or turns, the rain is left behind in the scene instead of covering the picture. The rain should stay in front of the main camera and follow it. A mission built without a camera should still get its rain at the river, as today.

The comment over RiverEffects promises "rain frames over the camera", yet the rain gets exactly the treatment of the water and the wave: Shown is called with speed as the parent and Vector3.zero as the offset. The same comment says why that parent is used, namely so that the pieces go where "SpeedState" goes. That suits the water, the whirlpool, the sun and the splash, which belong to the river. It is wrong for rain, which belongs to the view. Nothing in the call refers to a camera at all, so the rain can cover the picture only if the camera happens to look at the river's origin.

Take "SpeedState" at (0, 0, 50) and a camera at (0, 5, 40), neither rotated nor scaled. Today the rain sits at (0, 0, 50), ten units ahead and five below the eye, and if the camera turns away it leaves the picture. Hung on the camera one unit ahead, it sits at (0, 5, 41), and after any move or turn it is still one unit straight in front. With no camera in the scene, the rain is at (0, 0, 50) both before and after.

The smallest remedy is to choose a different parent for this one object. Copying the camera's position once would be right only for the first frame, and a follow script would be a new moving part for something that parenting already does. I find the camera by the "MainCamera" tag, the same lookup that TitleEffects makes. The offset is 1 along the camera's forward axis, because zero would put the frames on the eye itself, inside the near plane. I also clear the local rotation: depending on how the parent is set, a child can keep its world rotation, and the frames would then stand askew to a camera that is already turned when the mission is built.

TitleEffects makes a camera when it finds none. I do not want that here. A mission has its own idea of its camera, and an extra one at the origin could compete with it. Falling back to the river is safer: RiverEffects is called with only the speed object, from the mission scene and from the effect tests, and that call has to keep working whether or not a camera exists.

The lookup happens once, while the effects are being built. If the mission scene makes its camera only after calling RiverEffects, the fallback applies and the rain stays at the river, so that order still has to be checked. Two consequences follow from the new parent. The rain is no longer a child of "SpeedState" when a camera exists, so code that looks for it there would miss it, and it now lives as long as the camera does. Its name, its frame rate of 8, its looping and its three textures stay the same.

A test should build a camera away from the speed object and turned, call RiverEffects, and check that the rain's parent is the camera, its local position is (0, 0, 1) and its local rotation is the identity. Moving the camera afterwards should carry the rain along. A second test without a camera should find the rain under the speed object at zero. The comment over RiverEffects also needs to say that the rain is the exception to the "SpeedState" rule.

@@ -14,7 +14,9 @@
 		}
 
 		// Missions: beside the river (put under the "SpeedState" object, so they go where it goes): the water whose texture
-		// scrolls, the wave (WaveUp: its PingPong of length -0.5 holds it still), the whirlpool, the turning sun, rain frames over the camera, a splash gone after its time.
+		// scrolls, the wave (WaveUp: its PingPong of length -0.5 holds it still), the whirlpool, the turning sun, a splash gone after its time.
+		// The rain alone does not go with the river: its frames lie over the camera, so they hang on the "MainCamera" and
+		// stay in view wherever it goes or looks. In a scene without a camera they are at the river, like the rest.
 		// (The sliding water, Waveslide/1/2, is the missions' own: it takes SpeedState's Speed on the tag "state2".)
 		public static void RiverEffects(GameObject speed)
 		{
@@ -22,11 +24,27 @@
 			Add<WaveUp>(Shown("waveUp", speed, Vector3.zero));
 			Add<waterspool>(Shown("waterspool", speed, new Vector3(3, 0, 3)));
 			Add<sun>(Shown("sun", speed, new Vector3(-8, 0, 8)));
-			Add<animation>(Shown("rain", speed, Vector3.zero), a => { a.FPS = 8; a.Loop = true; a.frames = new Texture[] { Texture("rain1"), Texture("rain2"), Texture("rain3") }; });
+			Add<animation>(ShownOverCamera("rain", speed, RainAhead), a => { a.FPS = 8; a.Loop = true; a.frames = new Texture[] { Texture("rain1"), Texture("rain2"), Texture("rain3") }; });
 			// Nothing of the game is tagged "del": del waits on the splash for one.
 			GameObject splash = Shown("splash", speed, new Vector3(0, 0, 2));
 			Add<TimeDestroy>(splash, t => t.timer = 3);
 			Add<del>(splash, d => d.df = splash);
+		}
+
+		// How far before the camera the rain lies: past the usual near plane (0.3), so that it is not cut away.
+		const float RainAhead = 1;
+
+		// An object like those of Shown, but held straight before the "MainCamera", at the given distance.
+		// No camera is made for it when there is none (the mission has its own): it is then put at the given parent.
+		static GameObject ShownOverCamera(string name, GameObject parent, float ahead)
+		{
+			GameObject view = GameObject.FindWithTag("MainCamera");
+			if (view == null) return Shown(name, parent, Vector3.zero);
+
+			GameObject g = Shown(name, view, new Vector3(0, 0, ahead));
+			// The camera may be turned already: face the way it faces.
+			g.transform.localRotation = Quaternion.identity;
+			return g;
 		}
 
 		// Title: the GUITextures sized to the screen (they read the "MainCamera"'s aspect), the font label, the movie holder.
